Parts of the stock transaction total class are written in an older, harder-to-read style. The value text shown for a customer comes from one very long line of nested conditions that works out the currency twice. The lists are set up away from where they are declared, and the warning that category totals start out null sits far from that property. The change notification also repeats its property name as a string. Please make these parts read plainly, because the display rules are easy to misread today. Displayed text, starting values, notifications and everything callers use must stay exactly as they are.

The worst spot is the ValueString getter. A single line holds two nested conditional expressions, a string concatenation, a string.Format call with numbered placeholders, and the same currency fallback written out twice. Three separate outcomes hide in it: nothing at all, the value alone, and the value followed by a rate. To find out which one applies, a reader has to match parentheses across the whole line, and the comment above it exists mostly to explain what the expression does not show by itself.

The rule itself is sound and has to survive untouched. When Value is not above zero, the result is an empty string. When Value is positive but Weight is not, it is only the currency string for Value. When both are positive, four spaces are added, then Value divided by Weight in the format 0.0##, then the currency text, a slash and the farm weight unit. I want those three outcomes to appear as three returns, in that order, with each comment beside the decision it explains.

Turning the conditions into early returns means inverting them, so the boundaries need care. The present tests are Value > 0 and Weight > 0, and both are decimals, so the exact opposites are Value <= 0 and Weight <= 0. Decimal has no NaN, so no value falls between the two forms. Zero stays on the side it is on today, and the division still happens only after Weight is known to be positive, so no division by zero can slip in.

The currency can be settled once. Contact?.Currency ?? FarmConfiguration.Currency appears twice with the same meaning, once for the value and once for the rate, and someone changing only one copy would produce text that mixes currencies. A local declared with var keeps whatever type that expression has today, so both ToCurrencyString calls should bind as they do now. It is read only after the check on Value, so a total without a value still does not consult the configuration.

For the rate I prefer an interpolated string to string.Format with {0}, {1} and {2}, since each part then stands where it is printed. Both use the current culture, so a decimal comma stays a decimal comma. Take Value 120 and Weight 40. The present line computes 3, prints it as 3.0 in a culture with a decimal point, and puts four spaces between the value text and that number. The new statements compute the same 3 and print the same 3.0 with the same spacing. With Value 120 and Weight 0, both forms give only the currency string for 120, and with Value 0 and Weight 40 both give an empty string.

The constructor does nothing but create three empty lists, while the properties it fills are declared below it with private setters. Property initialisers put the starting value on the declaration, which is how the Lookup field above already works. The language level is not a concern, because the null-conditional operator in this class arrived in the same C# version as initialisers and getter-only properties. With the constructor gone, the compiler supplies a public parameterless one, so the places that write new StockTransactionTotal(), with or without an object initialiser for Contact, keep compiling.

Making the three list properties getter-only also says outright that the list object is fixed for the lifetime of the total. Outside code could never assign them anyway, because the setters are private. If some other member of the class did reassign one, the compiler would flag it at once. The one thing worth checking is whether anything sets these properties through reflection, such as a serialiser. That seems improbable for a class built for display.

CategoryTotals is the odd one out, because it starts as null, and the only warning is a remark on the constructor. That remark belongs on the property, where somebody about to loop over the list would look. I do not want to give it an empty list for symmetry: null and empty are different states, the request handler assigns the list itself, and a caller that depends on the difference would notice. So its default stays null and only the explanation moves.

Name can become a single expression, and here the obvious shorthand is a trap. Contact?.Name ?? string.Empty looks equivalent, but it would turn a null name on an existing contact into an empty string, whereas today that null is returned as it stands. Keeping the explicit comparison with null preserves both cases: no contact gives an empty string, and a contact gives exactly its Name. The comment about bindings showing a blank stays true.

In the ShowValue setter, the property name is passed as the literal "ShowValue", although OnPropertyChanged already takes its argument through CallerMemberName. Calling it without an argument inside the setter makes the compiler supply the same name, so listeners receive the same event, and a later rename cannot leave a stale string behind. I considered nameof, but the parameter is designed for being omitted. The early return for equal assignments is left alone, so setting the same value twice still raises one event at most.

I am stopping short of raising notifications for Value, Weight or ValueString. It might be tempting while working on these properties, but that would be new behaviour for the views and not a clearer way of writing the present one. Likewise I am not moving the rate into a separate helper: it is used in one place, it needs the currency already worked out for the value, and two locals and a return read well enough where they are.

Tests should pin the text and not the structure. For ValueString they should cover a zero and a negative Value, a positive Value with zero Weight, and 120 over 40 under a fixed culture, each with and without a contact so that both sources of the currency are used. A rate such as 100 over 3, which prints as 33.333, guards the limit of three decimals. A new instance should have three empty lists and a null CategoryTotals, a contact with a null name should still yield null from Name, and changing ShowValue should raise exactly one event carrying "ShowValue".

@@ -21,38 +21,37 @@
         public readonly Dictionary<Guid, ProductTotal> Lookup = new Dictionary<Guid, ProductTotal>();
 
         private bool showValue;
-
-        /// <summary>
-        /// CategoryTotals is not created here, so it stays null until assigned, unlike the three
-        /// lists built below.
-        /// </summary>
-        public StockTransactionTotal()
-        {
-            ProductTotals = new List<ProductTotal>();
-            Display       = new List<object>();
-            Transactions  = new List<StockTransactionData>();
-        }
         
         public ContactData Contact { get; set;}
 
         public decimal Weight { get; set; }
 
-        public List<ProductTotal> ProductTotals { get; private set;}
+        /// <summary>
+        /// Totals per product. Starts empty and is added to in place.
+        /// </summary>
+        public List<ProductTotal> ProductTotals { get; } = new List<ProductTotal>();
 
-        public List<ProductTotal> CategoryTotals { get; set;}
+        /// <summary>
+        /// Totals per category. Unlike the other lists this one is not created here, so it stays
+        /// null until assigned.
+        /// </summary>
+        public List<ProductTotal> CategoryTotals { get; set; }
 
-        public List<StockTransactionData> Transactions { get; private set; }
+        /// <summary>
+        /// The transactions themselves. Starts empty and is added to in place.
+        /// </summary>
+        public List<StockTransactionData> Transactions { get; } = new List<StockTransactionData>();
 
-        public List<object> Display { get; private set; }
+        /// <summary>
+        /// Untyped entries for display. Starts empty and is added to in place.
+        /// </summary>
+        public List<object> Display { get; } = new List<object>();
 
         #region Display Properties
 
-        public string Name 
-        {
-            // Returns an empty string rather than null when no contact is attached, so bindings
-            // show a blank.
-            get { return Contact != null ? Contact.Name : string.Empty; }
-        }
+        // Returns an empty string rather than null when no contact is attached, so bindings
+        // show a blank.
+        public string Name => Contact != null ? Contact.Name : string.Empty;
 
         public bool ShowValue 
         {
@@ -62,17 +61,31 @@
                 // Equal assignments return early, so listeners only hear of real changes.
                 if (value == showValue) return;
                 showValue = value;
-                OnPropertyChanged("ShowValue");
+                OnPropertyChanged();
             }
         }
 
         public string ValueString
         {
-            // Shows nothing when Value is zero or negative. Otherwise it shows the currency
-            // string, and when Weight is positive it adds a rate to up to three decimals; e.g.
-            // Value 120 and Weight 40 add 3.0 with the currency text and the farm weight unit. The
-            // contact's currency is used first, with FarmConfiguration.Currency as the fallback.
-            get { return Value > 0 ? Value.ToCurrencyString(Contact?.Currency ?? FarmConfiguration.Currency) + (Weight > 0 ? string.Format("    {0:0.0##} {1}/{2}", Value / Weight, (Contact?.Currency ?? FarmConfiguration.Currency).ToCurrencyString(), FarmConfiguration.WeightUnit) : string.Empty) : string.Empty; }
+            get
+            {
+                // Shows nothing when Value is zero or negative.
+                if (Value <= 0) return string.Empty;
+
+                // The contact's currency is used first, with FarmConfiguration.Currency as the
+                // fallback.
+                var currency  = Contact?.Currency ?? FarmConfiguration.Currency;
+                var valueText = Value.ToCurrencyString(currency);
+
+                // Without a positive Weight there is no rate, so the value stands alone.
+                if (Weight <= 0) return valueText;
+
+                // The rate is shown to up to three decimals; e.g. Value 120 and Weight 40 add 3.0
+                // with the currency text and the farm weight unit.
+                var rate = Value / Weight;
+
+                return $"{valueText}    {rate:0.0##} {currency.ToCurrencyString()}/{FarmConfiguration.WeightUnit}";
+            }
         }
 
         public decimal Value { get; set; }
